Map nodes fail badly when their prefab is set up incompletely. If ocSprites has no entry for the node's area, Init throws a bare index error that names neither node nor area. If attRoot is unset, only the occupied display copes: the attackable and not-attackable displays and both transitions throw, and can leave a point half switched. Setup mistakes like these should be logged as an error identifying the node, area index and point, without flooding the console for attRoot, and the point should stay visible in a sensible state. Correctly configured nodes must behave as they do now.

Two inspector fields cause the trouble here, ocSprites and attRoot. Both are filled in by hand on a prefab, so both can be wrong in ordinary work, such as when an area is introduced or a node prefab is duplicated. Today either mistake ends in a raw runtime exception that says nothing about which node or point is affected, and on a map with many nodes that is the information somebody needs first.

The sprite case is the simpler one. Init calls base.Init and then reads ocSprites at _areaRender.index with no check. Suppose the array holds three sprites and the node lands in area index 3. The present line throws an index-out-of-range exception out of Init, so whoever is initialising nodes probably stops there too, and later nodes may never be set up. The text of that exception gives no area, no point and no count.

With the check in place, the same input logs the node's name followed by "ocSprites has no sprite for area index 3 (point 7, 3 sprites set)", taking 7 as the posIndex passed in. Init then returns normally and ocRoot keeps whatever sprite it already has. With area index 2 and the same three sprites, the check passes and ocSprites[2] is assigned exactly as now. An array that is null counts as zero sprites, so it takes the same route and does not need a second message.

I leave one neighbouring case alone: an array slot that exists but is empty. At present that assigns a null sprite without complaint, and some prefab may do it on purpose. It raises no error today, so reporting it would be a new rule and not better handling of an existing failure.

The attRoot case is more awkward because the class is already inconsistent about it. ShowAsOcq tests attRoot for null before hiding it, and its comment says outright that the other display and transition methods require it. So a node without attRoot works while its point is occupied and fails in every other state. That points to a node that is only ever occupied being acceptable, which is why I keep the occupied display silent: it does not need the attackable visual, and an error there would be noise for a legitimate setup.

Where it fails also matters. ShowAsAttackable turns off ocRoot and notAttRoot before it touches attRoot, so when attRoot is unset the point has lost both other visuals by the time the error occurs, and the player sees an empty place on the map. Testing attRoot at the top of the method avoids that. The fallback I choose is ShowNoAttackable, since that visual is still available and a point with the wrong look is better than a point that has vanished. The logged error makes clear that the look is wrong.

ShowNoAttackable only needs attRoot in order to hide it. Skipping the hide when there is nothing to hide is harmless, and notAttRoot.Idle() then runs where today it is never reached. I still report the missing reference here. An unoccupied point can probably become attackable later, so finding out at the first display is more useful than finding out halfway through a transition.

The transitions need different answers. ChangeToAttackable starts Tc on the outgoing visual and, according to its comment, lets the attackable root take over after 0.15. Without attRoot that handover can only go wrong, and it does so inside a delayed callback, far from the caller. Checking first and returning means Tc never starts and the not-attackable visual stays where it is. ChangeToOcp is the opposite: its destination is the occupied sprite, which is perfectly displayable. Today attRoot.Tc() fails and the delayed swap is never scheduled, so an occupied point keeps its old look. With no clip to wait for, it can call ShowAsOcq straight away and skip the 0.4 wait.

All four places ask the same question, so one private method, HasAttRoot, answers it and does the reporting. Repeating a null test with its own message four times would let the wording drift. A single check in Init is the other option I consider, but it would flag nodes that only ever show as occupied, and it would come too late anyway: the comment in Init says the first DoRefresh has already run by then, so an unset attRoot probably fails inside base.Init.

Refreshing probably happens often, and an error on each one would bury everything else in the console. A flag on the node limits the attRoot report to one per instance. This also settles the fallback from ShowAsAttackable into ShowNoAttackable, where the second check finds the flag set and stays quiet, so the one message describes the state that was really wanted. The sprite error needs no flag because it belongs to Init. Both messages pass the node as the log context, so selecting the entry in the editor leads to the object.

On compatibility, the new members are private and every existing signature stays. FortMapNode and TowerMapNode override ChangeToOcp and call the base version. Where attRoot is unset, that base call now returns where it used to throw, so the rest of their overrides goes ahead; whether that code touches attRoot itself still has to be checked. With attRoot set, HasAttRoot returns true and the same calls follow in the same order. The comment in ShowAsOcq stops being accurate and has to say who reports the missing reference.

A test should cover a node with three sprites at area indices 2 and 3, expecting the assignment in the first case and one error with an unchanged sprite in the second. For an unset attRoot it should refresh an attackable point twice and expect notAttRoot active and a single error. It should also call ChangeToOcp and expect ocRoot active at once, and refresh an occupied point and expect no error at all. A fully configured node should go through the same calls with nothing logged by these checks.

@@ -32,7 +32,17 @@
             base.Init(areaRender, posIndex);
             // Runs after base.Init, so the sprite is assigned after the first DoRefresh has
             // already chosen which root is active.
-            ocRoot.sprite = ocSprites[_areaRender.index];
+            int areaIndex = _areaRender.index;
+            int spriteCount = ocSprites == null ? 0 : ocSprites.Length;
+            if (areaIndex < 0 || areaIndex >= spriteCount)
+            {
+                // A missing entry is a prefab setup mistake. The node keeps the sprite already set
+                // on ocRoot, so the rest of the map can still be initialised.
+                Debug.LogError(name + ": ocSprites has no sprite for area index " + areaIndex
+                               + " (point " + posIndex + ", " + spriteCount + " sprites set)", this);
+                return;
+            }
+            ocRoot.sprite = ocSprites[areaIndex];
         }
         #endregion
 
@@ -42,8 +52,8 @@
         {
             ocRoot.gameObject.SetActive(true);
             notAttRoot.gameObject.SetActive(false);
-            // attRoot is null-checked only here; the other display and transition methods require
-            // it to be set.
+            // The occupied visual does not need attRoot, so a node without one is not an error
+            // here. The other display and transition methods report it through HasAttRoot.
             if (attRoot != null)
             {
                 attRoot.gameObject.SetActive(false);
@@ -52,6 +62,13 @@
 
         protected virtual void ShowAsAttackable()
         {
+            if (!HasAttRoot("showing the point as attackable"))
+            {
+                // Fall back to the not-attackable visual so the point stays visible on the map.
+                ShowNoAttackable();
+                return;
+            }
+
             ocRoot.gameObject.SetActive(false);
             notAttRoot.gameObject.SetActive(false);
             attRoot.gameObject.SetActive(true);
@@ -69,8 +86,36 @@
         {
             ocRoot.gameObject.SetActive(false);
             notAttRoot.gameObject.SetActive(true);
-            attRoot.gameObject.SetActive(false);
+            if (HasAttRoot("showing the point as not attackable"))
+            {
+                attRoot.gameObject.SetActive(false);
+            }
             notAttRoot.Idle();
+        }
+
+        // Set once a missing attRoot has been reported, so repeated refreshes do not flood the log.
+        private bool _attRootMissingReported;
+
+        /// <summary>
+        /// Returns whether attRoot is set. If it is not, logs one error per node that names the
+        /// node, its area index and its point; the caller then has to do without attRoot.
+        /// </summary>
+        /// <param name="action">What the node was doing, used in the error message.</param>
+        private bool HasAttRoot(string action)
+        {
+            if (attRoot != null)
+            {
+                return true;
+            }
+
+            if (!_attRootMissingReported)
+            {
+                _attRootMissingReported = true;
+                Debug.LogError(name + ": attRoot is not set while " + action + " (area index "
+                               + _areaRender.index + ", point " + _posIndex + ")", this);
+            }
+
+            return false;
         }
         #endregion
 
@@ -96,6 +141,12 @@
 
         protected override void ChangeToAttackable()
         {
+            if (!HasAttRoot("changing the point to attackable"))
+            {
+                // Nothing can replace the not-attackable visual, so leave it in place.
+                return;
+            }
+
             notAttRoot.Tc();
             // The delay of 0.15 lets the not-attackable Tc clip start before the attackable root
             // replaces it and plays Rc.
@@ -111,6 +162,13 @@
         public override void ChangeToOcp()
         {
             base.ChangeToOcp();
+            if (!HasAttRoot("changing the point to occupied"))
+            {
+                // There is no Tc clip to wait for, so show the occupied sprite at once.
+                ShowAsOcq();
+                return;
+            }
+
             attRoot.Tc();
             // The delay of 0.4 gives the attackable root's Tc clip time to play before the
             // occupied sprite takes over.
